A sick-leave record carries its start and end dates and its days to apply and days applied, but it cannot say how long the leave lasts, how much of it falls inside a given pay period, or how many days are left to apply. Each consumer has to work that out, including the awkward cases. The record should answer all three: calendar days count both ends, missing or reversed dates give zero, and pending days never go below zero. A blank date must be 1 January 1900 under any regional settings. Loading and filling records must work as before.

Today the record only stores values. Its comments say that nothing checks the order of Desde and Hasta, and that nothing relates DiasAAplicar to DiasAplicados. That is reasonable for a table row, but every question about the length of a leave then falls on whoever reads the row. The inputs to those questions are all here, and so is the knowledge of what a blank date looks like, so this is the natural place to answer them.

The blank date is the main trap. The constructor fills dates with 1 January 1900 instead of leaving them empty. On a fresh record, an inclusive subtraction of Desde from Hasta gives 0 plus 1, so a leave that does not exist appears to last one day. If only Hasta is filled, the same subtraction spans more than a century. This matters in practice, because the business layer creates fresh records simply to carry an error text in MsgError, and such a record should count as zero days.

So I want one definition of the blank date, used both by the constructor and by the counts. Right now the constructor parses the text "1900/01/01" each time, which goes through the current culture. With a Gregorian calendar that gives the expected day, but a culture whose default calendar is the Thai Buddhist one reads 1900 as a Buddhist year, which is 1357 in the Gregorian calendar. If I compared against a fixed date and left the parsing alone, the blank check would fail there. Building the value from year, month and day gives the same result everywhere and leaves the Gregorian case as it is. Usuario_Fecha_Actualiza takes no part in the counts, but it follows the same convention and should share the value.

The central calculation is the overlap between the leave and a period. DiasEnPeriodo takes the later of the two starts and the earlier of the two ends, and counts both ends. DiasCalendario is then the same question with the leave's own dates as the period, so the blank and ordering rules live in one place. Reversed dates need no separate check: if Hasta is before Desde, the computed end always lies before the computed start and the answer is 0. The same holds for a reversed period. I compare only the date part, so a time of day in any of the four values cannot gain or lose a day.

Take a leave from 29 January 2024 to 2 February 2024. The present record can only hand back those two dates. With the new methods, DiasCalendario gives 5. DiasEnPeriodo gives 3 for 16 to 31 January and 2 for 1 to 15 February, so adjacent periods add up to the whole leave. For a fresh record both methods give 0, where the simple inclusive subtraction gives 1.

For the remaining days, DiasPendientes subtracts DiasAplicados from DiasAAplicar and stops at zero. With 5 and 2.5 it gives 2.5, and it stays decimal because half days are stored. With 3 and 4 it gives 0 instead of minus 1. I read DiasAAplicar as the total to apply, not as a balance that shrinks with each application; the names suggest it, but it still has to be checked against the process that fills them. I leave money out, since multiplying by MontoPagoDia would bring in rounding rules that nothing here settles.

I considered calculated properties, which would look more like the rest of the class. But this type is the type argument of a generic table class, and that class probably matches public properties to columns by reflection. An extra property without a setter or a column could disturb loading. Methods avoid that risk, and a private static field for the blank date keeps it off the public surface too. I also decided against validating in the setters, because a row with reversed dates loads today and has to keep loading.

Three existing comments stop being accurate: the header that says the class has no behavior, the remark that nothing checks the order of the dates, and the one that nothing relates the two day totals. I reword them so they still say that storage is unrestricted, and add what the counts do with such values. The parameterless constructor and every settable property stay available to current callers.

Tests should pin the single-day leave at 1, the leave split across two adjacent periods, a period that does not touch the leave at 0, reversed dates at 0, each date blank on its own at 0, and times of day being ignored. For pending days, a fractional remainder and an overrun are enough. One more test should create a record under a Thai culture and confirm that its blank dates are 1 January 1900 and that its counts are 0.

@@ -1,6 +1,7 @@
 /*
- * Holds one Incapacidades row, plus three extra text fields, as settable properties with no
- * behavior. The constructor sets numbers to 0, strings to "", and all four DateTime properties to
+ * Holds one Incapacidades row, plus three extra text fields, as settable properties, and answers
+ * day counts worked out from them through methods that change nothing in the record. The
+ * constructor sets numbers to 0, strings to "", and all four DateTime properties to
  * 1 January 1900. MsgError is the one property it leaves unassigned, so MsgError starts as null
  * while every other string starts as "". Code that reads MsgError on a fresh instance has to allow
  * for null.
@@ -16,19 +17,26 @@
     /// </summary>
     public class TRegIncapacidad
     {
+        /// <summary>
+        /// Fecha que representa "sin asignar". Se construye por año, mes y día para que no dependa
+        /// de la configuración regional.
+        /// </summary>
+        private static readonly DateTime FechaSinAsignar = new DateTime(1900, 1, 1);
+
         public int      Empresa                  { get; set; }
         public int      Empleado                 { get; set; }
         public int      Numero                   { get; set; }
         public int      Tipo                     { get; set; }
         /// <summary>
-        /// Desde and Hasta are set separately, and nothing here checks their order, so a Hasta
-        /// earlier than Desde is accepted as it is.
+        /// Desde and Hasta are set separately, and no setter checks their order, so a Hasta
+        /// earlier than Desde is accepted as it is. DiasCalendario and DiasEnPeriodo answer 0 for
+        /// such a record.
         /// </summary>
         public DateTime Desde                    { get; set; }
         public DateTime Hasta                    { get; set; }
         /// <summary>
         /// DiasAAplicar and DiasAplicados are decimal, so a fractional count such as 0.5 days is
-        /// stored exactly. Nothing relates the two values or bounds one by the other.
+        /// stored exactly. No setter bounds one by the other; DiasPendientes gives the difference.
         /// </summary>
         public decimal  DiasAAplicar             { get; set; }
         public decimal  DiasAplicados            { get; set; }
@@ -63,23 +71,55 @@
             Empleado                  = 0;
             Numero                    = 0;
             Tipo                      = 0;
-            Desde                     = DateTime.Parse("1900/01/01");
-            Hasta                     = DateTime.Parse("1900/01/01");
+            Desde                     = FechaSinAsignar;
+            Hasta                     = FechaSinAsignar;
             DiasAAplicar              = 0;
             DiasAplicados             = 0;
             Motivo                    = "";
             Estado                    = "";
             IdDetalleAP               = 0;
             MontoPagoDia              = 0;
-            Info_Desde                = DateTime.Parse("1900/01/01");
-            Info_Hasta                = DateTime.Parse("1900/01/01");
+            Info_Desde                = FechaSinAsignar;
+            Info_Hasta                = FechaSinAsignar;
             Usuario_Modifica          = "";
-            Usuario_Fecha_Actualiza   = DateTime.Parse("1900/01/01");
+            Usuario_Fecha_Actualiza   = FechaSinAsignar;
 
             // Propiedades extendidas
             NomCompleto               = "";
             TipoDesc                  = "";
             Version                   = "";
         }
+
+        /// <summary>
+        /// Días calendario de Desde a Hasta, ambos inclusive
+        /// </summary>
+        public int DiasCalendario()
+        {
+            return DiasEnPeriodo(Desde, Hasta);
+        }
+
+        /// <summary>
+        /// Días calendario de la incapacidad que caen entre pInicio y pFin, ambos inclusive.
+        /// Devuelve 0 si Desde o Hasta está sin asignar, si las fechas están invertidas o si la
+        /// incapacidad no toca el período. No toma en cuenta la hora.
+        /// </summary>
+        public int DiasEnPeriodo(DateTime pInicio, DateTime pFin)
+        {
+            if (Desde.Date == FechaSinAsignar || Hasta.Date == FechaSinAsignar)
+                return 0;
+
+            DateTime _Inicio = pInicio.Date > Desde.Date ? pInicio.Date : Desde.Date;
+            DateTime _Fin    = pFin.Date    < Hasta.Date ? pFin.Date    : Hasta.Date;
+
+            return _Fin < _Inicio ? 0 : (_Fin - _Inicio).Days + 1;
+        }
+
+        /// <summary>
+        /// Días que faltan por aplicar; nunca es menor que 0
+        /// </summary>
+        public decimal DiasPendientes()
+        {
+            return Math.Max(0m, DiasAAplicar - DiasAplicados);
+        }
     }
 }
